A query can only work safely with a source's columns when they refer to that source. Constant-value sources already hand out such columns. A table accepts only ready-made columns, which have to exist before the table they belong to, and a common table expression reference cannot say which columns it has at all. In a join this leaves columns unqualified, or tied to a different alias.

Tables and CTE references should both accept plain column names and expose columns that refer to the source itself, including after a table is copied under another alias. Existing callers must see no difference.

The three select sources here treat their columns in three different ways. QValues builds its Columns on every read, each with Table set to the values source itself, so a query can tell them apart from the columns of anything it is joined to. QTable merely stores a list of QColumn. QCteIdentifier knows a name and an optional alias and has no notion of columns.

The trouble with QTable is one of order. Its constructor takes an IEnumerable of QColumn, so those objects have to exist before the table does, and a caller cannot set their Table to an instance that has not been constructed yet. The caller can pass columns with no Table, which become ambiguous as soon as another source has a column of the same name. Or it can build one table, make columns against it, and then create a second table carrying them, whose columns refer to the first one.

That second route fails quietly because QTable is a record with an init-only ExplicitAlias. Copying a table with a different alias is the natural way to use it twice in a query, and the copy keeps the stored list as it is. The columns then still point at the original instance, and through it at the original alias. So storing qualified columns is the wrong model for a record: the names are what should survive a copy, while the qualification has to follow the instance.

I therefore let QTable remember column names and produce the QColumn objects when Columns is read, as QValues already does. The getter returns the stored list when there are no names, and otherwise builds columns that refer to this. A record copy carries the names along, and since the getter runs on the copy, its columns belong to the copy without any further bookkeeping.

Names come in through a WithColumns method and not through another constructor. A constructor taking an IEnumerable of string beside the one taking an IEnumerable of QColumn would make a call passing an empty collection expression ambiguous, and such a call compiles today. A method avoids that, reads well after the plain constructor and the alias form callers use now, and suits a record, since it simply returns a copy. QCteIdentifier gets the same method so both sources are used alike; behind it sits a private constructor, because that type is an ordinary class with get-only properties and has no copy expression to lean on.

Take a table built with alias "a" and one column object named "Id". At present Columns holds exactly that object, and its Table is whatever the caller set, which cannot be the table under construction. With the new lines, a table with alias "a" followed by WithColumns for "Id" gives one column named "Id" whose Table is that very table. Copy it with ExplicitAlias "b" and Columns again has one column named "Id", this time with the copy as its Table, so resolving its source's alias gives "b". For a CTE reference named "Recent" with alias "r", the columns likewise refer to the reference, which resolves to "r".

The init accessor on Columns needs care, since anyone may still set Columns directly on a new or copied table. Whatever is set last has to win, so the accessor stores the list and clears the names. WithColumns depends on this in the other direction: it empties the stored columns first and assigns the names second, and reversing those two assignments would wipe the names. I put a comment there because the order is easy to disturb. Emptying the stored list also keeps leftover columns from taking part in record equality while nobody can see them.

Record equality deserves a thought, since I am adding state to it. A table without names has null there, so comparing two such tables still comes down to the id, the alias and the stored list. Two tables that are each given the same names separately are not equal, because the name lists are compared by reference; the stored column list is compared that way already, so I accept it. The names property is private, which also keeps it out of the record's generated text.

The qualification itself now has three users, so I put it in one small internal extension on ISelectSource and let QValues use it too. Its result there is the same: one new column per value, in the order of the values, referring to the values source. The helper assigns an ISelectSource to QColumn.Table; QValues is assigned there today and ISelectSource is the only interface it implements, so the property is probably of that type, which a build will confirm.

Tests should pin down that named columns refer to the table, that a copy under another alias returns columns referring to the copy, and that setting Columns after WithColumns returns the set list. They should also check that columns passed to the constructor come back untouched, that a plain table and a plain CTE reference both report an empty list, and that WithColumns on a CTE reference keeps its name and alias. Callers that construct tables from an id and perhaps an alias, or a CTE reference from two strings, go through the same constructors as before.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// A table whose columns are known, so a query can select all of them by name.
+    /// A table whose columns are known, so a query can select all of them by name. The columns are handed out
+    /// as given; use <see cref="WithColumns"/> for columns that refer to the table itself.
     /// </summary>
     public QTable(ITableId id, IEnumerable<QColumn> columns, string explicitAlias = null) : this(id, explicitAlias)
     {
@@ -25,9 +26,35 @@
 
     public string ExplicitAlias { get; init; }
 
-    public IReadOnlyList<QColumn> Columns { get; init; }
+    private readonly IReadOnlyList<QColumn> _columns;
+
+    /// <summary>
+    /// The known columns; empty when they are not known. Columns known by name refer to this very instance,
+    /// so a copy under another alias hands out columns of that alias.
+    /// </summary>
+    public IReadOnlyList<QColumn> Columns
+    {
+        get => ColumnNames == null ? _columns : this.QualifyColumns(ColumnNames);
+        init
+        {
+            _columns = value;
+            ColumnNames = null;
+        }
+    }
+
+    /// <summary>
+    /// Null unless the columns are known by name only.
+    /// </summary>
+    private IReadOnlyList<string> ColumnNames { get; init; }
 
     public bool RequiresBrackets => false;
+
+    /// <summary>
+    /// The same table with exactly the named columns known, each of them referring to the returned table.
+    /// </summary>
+    public QTable WithColumns(IEnumerable<string> columnNames) =>
+        // Setting Columns clears the names, so the names have to come second.
+        this with { Columns = [], ColumnNames = columnNames.ToList() };
 
     public string ResolveAlias(INamedTableIdResolver tableIdResolver) => ExplicitAlias ?? tableIdResolver.Resolve(Id).Table;
 
@@ -45,7 +72,19 @@
         Alias = alias;
     }
 
+    private QCteIdentifier(string name, string alias, IEnumerable<string> columnNames) : this(name, alias)
+    {
+        ColumnNames = columnNames.ToList();
+    }
+
     public string Name { get; }
+
+    private IReadOnlyList<string> ColumnNames { get; } = [];
+
+    /// <summary>
+    /// The known columns, each referring to this identifier; empty when they are not known.
+    /// </summary>
+    public IReadOnlyList<QColumn> Columns => this.QualifyColumns(ColumnNames);
 
     /// <summary>
     /// The name the query refers to the expression by; its own name when null.
@@ -53,6 +92,11 @@
     public string Alias { get; }
 
     public bool RequiresBrackets => false;
+
+    /// <summary>
+    /// The same reference with exactly the named columns known, each of them referring to the returned identifier.
+    /// </summary>
+    public QCteIdentifier WithColumns(IEnumerable<string> columnNames) => new(Name, Alias, columnNames);
 
     public string ResolveAlias(INamedTableIdResolver tableIdResolver) => Alias ?? Name;
 
@@ -74,7 +118,7 @@
 
     public IReadOnlyList<QValue> Values { get; }
 
-    public IReadOnlyList<QColumn> Columns => Values.Select(v => new QColumn(v.ColumnName) { Table = this }).ToList();
+    public IReadOnlyList<QColumn> Columns => this.QualifyColumns(Values.Select(v => v.ColumnName));
 
     public bool RequiresBrackets => true;
 
@@ -95,3 +139,12 @@
 
     public IExpression Expression { get; }
 }
+
+internal static class SelectSourceColumns
+{
+    /// <summary>
+    /// Columns of the given names that refer to the source, so they stay unambiguous next to other sources.
+    /// </summary>
+    public static IReadOnlyList<QColumn> QualifyColumns(this ISelectSource source, IEnumerable<string> columnNames) =>
+        columnNames.Select(name => new QColumn(name) { Table = source }).ToList();
+}
